When registering a waybill through AdicionarMasivo fails, the only trace left is the bare exception message handed back to the caller. Nothing says which step failed, for which office, user or waybill number, or which SQL error was behind it. A failure while sending the notification email after the waybill is saved vanishes completely. Support staff need both situations recorded in the application's diagnostic trace with enough context to locate the cause, and with unsaved waybills distinguishable from saved ones. Return values, rollback behaviour and the email's lack of effect on the result must stay as they are.

AdicionarMasivo has two places where an exception ends its life. The outer catch rolls the transaction back, closes the connection and returns ex_l.Message. The inner catch, around the email, has no exception variable at all; it holds a comment saying the waybill is already registered and that the email does not affect the result. Both decisions are reasonable as behaviour, but neither leaves anything behind for the person who has to find out what went wrong.

The outer case loses the most. A message such as a null-value complaint or a format error reads the same whether it comes from saving the client, from the main insert or from one of the later rows. The type, the stack, any inner exception and, for a SqlException, the error number, procedure and line are all dropped when only Message survives. I know that web service classes such as RegistroEnvioWS create Guia objects, so the returned text probably travels some distance from the server before anybody reads it, if anybody does.

I want the record made here and not in the callers, because by the time the string is returned the exception object is gone. Returning a richer string would be the other obvious route, but the catch comment says the message may be a security-code result such as "0004", and callers may well compare against that text. So the return value stays exactly ex_l.Message and the details go to a separate channel. System.Diagnostics.Trace fits: it is in the standard library, its listeners are set up in configuration, and it adds no dependency.

The stack alone does not settle where things stopped. The method runs several commands of its own, and without symbol files a stack frame names the method but no line. I therefore keep a local strEtapa_l that names the step in progress. I use broad steps: saving client and recipient, inserting the waybill, adding the related records, handling the security code, confirming the transaction, and the work after that. A label for every loop would scatter assignments through the whole method for little gain, since a failure inside a helper class already shows that class in the stack.

The waybill number needs some care. strConsecutivo_l is an instance field, assigned only after the insert returns. If the same object is used twice and the second insert fails, the field still holds the first number, and tracing it would send the reader to an innocent waybill. A second local, strConsecutivoAsignado_l, starts empty and is filled right after the field, so the trace shows only a number given during this call, and otherwise says that there is none.

Order matters in the outer catch. Rollback can itself throw, for example when the connection has been lost, and then the caller receives that second exception while the first disappears. Writing the trace before the rollback keeps the root cause in that situation too. I do not change what happens when the rollback fails; the exception still leaves the method as it does now.

Tracing first brings a risk of its own: a listener that cannot write its file may throw, and an escape at that point would skip the rollback. The same escape from the email catch would land in the outer catch after the transaction is already committed. So the new private method TrazarFallo contains its own exceptions. Losing a diagnostic entry is acceptable; changing the result of a registration because of one is not.

The two situations deserve different severities. A failure that reaches the outer catch goes out through TraceError. A failed email leaves a saved waybill, so it goes out through TraceWarning with a prefix saying that the waybill was saved. Somebody filtering by level can then separate waybills that need registering again from those that only missed a notification. Security-code refusals also come out as errors, because they do undo the waybill, and their step label makes them easy to set apart.

Take office "A1", user 9 and assigned number "77", with the email call failing. Under the present lines the method returns an empty string and the failure leaves no sign. Under the new lines it still returns an empty string, and a warning appears containing "Guia A1-77, usuario 9, etapa 'enviar correo y cerrar conexion'" followed by the full exception text.

Now take a main insert that fails with SQL error 515 for the same office and user. Today the caller gets the message and nothing else exists. With the change the caller gets the identical message, and an error entry reads "Guia A1-(sin numero), usuario 9, etapa 'insertar guia', error SQL 515", then the procedure name and line, then the exception. If the message is "0004", the return is still "0004", the step is 'validar codigo de seguridad', and there is no SQL part, because that exception is not a SqlException.

I keep the context I add to identifiers: office code, waybill number and user code. Names, addresses, telephones and the security code itself are not needed to find a failing step, so I do not put them in. The finished text goes to the single-string overloads of TraceError and TraceWarning, so braces inside an exception message are not taken for format placeholders. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the build, as does the listener configuration.

A test should attach a listener in memory and pin down a few things: a failed insert gives one error entry with the right step and no number, even when the object carries a number from an earlier call; a failed email gives one warning and an empty return; and a listener that throws changes neither the returned text nor the rollback. A successful registration should write no entry at all, since I trace failures only and have no wish to add noise for every waybill.

@@ -15,6 +15,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 #endregion
 
 namespace BRIDEVEL.Clases.Envios
@@ -391,6 +392,14 @@
             SqlTransaction objTransaction_l = objConnection_l.BeginTransaction();
 
             objCommand_l.Transaction = objTransaction_l;
+
+            // Names the step in progress for the diagnostic trace, because the message returned
+            // to the caller does not say where the registration stopped.
+            string strEtapa_l = "guardar cliente y destinatario";
+            // Number assigned during this call. It stays empty until the insert returns, so a
+            // number left in strConsecutivo_l by an earlier use of the object is never traced.
+            string strConsecutivoAsignado_l = string.Empty;
+
             try
             {
                 // A client code of 0 marks a new client, which is inserted; any other code is
@@ -432,8 +441,14 @@
                 objParameter_l.Direction = ParameterDirection.Output;
                 objCommand_l.Parameters.Add(objParameter_l);
 
+                strEtapa_l = "insertar guia";
                 objCommand_l.ExecuteNonQuery();
                 strConsecutivo_l = objParameter_l.Value.ToString();
+                strConsecutivoAsignado_l = strConsecutivo_l;
+
+                // Covers everything from the bonus to the points; the stack in the traced
+                // exception narrows it down further.
+                strEtapa_l = "agregar registros relacionados";
 
                 // The null test runs after the empty test, so null still falls through both.
                 // Parameters are cleared because the same command switches to a plain-text INSERT,
@@ -633,6 +648,7 @@
                     // procedure returns a four-character @MSG; "0004" or "0005" throws, which
                     // rolls back the whole waybill, and that code becomes the method's return
                     // value. Any other message goes on.
+                    strEtapa_l = "validar codigo de seguridad";
                     SqlCommand objCommandCodSeg_l = new SqlCommand("ENV_VALIDARCODIGOSEGURIDAD", objConnection_l);
                     objCommandCodSeg_l.CommandType = CommandType.StoredProcedure;
                     objCommandCodSeg_l.Transaction = objTransaction_l;
@@ -727,7 +743,9 @@
 
                 // Fin Validacion codigo de seguridad
 
+                strEtapa_l = "confirmar transaccion";
                 objTransaction_l.Commit();
+                strEtapa_l = "enviar correo y cerrar conexion";
 
                 // The email is sent only after the commit, keyed by office code and waybill number
                 // joined with no separator: office "A1" and number "77" give "A177".
@@ -735,9 +753,11 @@
                 {
                     EmailEstados.EnviarEmail(objOficina_l.Codigo + strConsecutivo_l, objCliente_l.Codigo, 1, objEstadoGuia_l.Codigo, fecFechaRegistro_l.Date, null);
                 }
-                catch (Exception)
+                catch (Exception exCorreo_l)
                 {
                     // La guia ya quedo registrada; el envio del correo no afecta el resultado.
+                    // The failure is only traced, as a warning.
+                    TrazarFallo(strEtapa_l, strConsecutivoAsignado_l, true, exCorreo_l);
                 }
 
 
@@ -748,6 +768,10 @@
             }
             catch (Exception ex_l)
             {
+                // Traced before the rollback, so the cause is kept even if the rollback itself
+                // throws.
+                TrazarFallo(strEtapa_l, strConsecutivoAsignado_l, false, ex_l);
+
                 // The rollback undoes every write made through the transaction, and the exception
                 // message, possibly a security-code result such as "0004", is returned instead of
                 // thrown.
@@ -756,6 +780,47 @@
                 return ex_l.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a failure of AdicionarMasivo to the application trace: a warning when the
+        /// waybill was already saved, an error when it was not. Only the office, waybill number
+        /// and user code are added to the exception as context. It never throws, so a trace
+        /// listener that fails cannot prevent the rollback or change the returned result.
+        /// </summary>
+        private void TrazarFallo(string strEtapa_p, string strConsecutivo_p, bool bolGuiaGuardada_p, Exception ex_p)
+        {
+            try
+            {
+                string strNumero_l = string.IsNullOrEmpty(strConsecutivo_p) ? "(sin numero)" : strConsecutivo_p;
+                string strMensaje_l = "Guia " + objOficina_l.Codigo + "-" + strNumero_l
+                    + ", usuario " + intUsuario_l
+                    + ", etapa '" + strEtapa_p + "'";
+
+                // The exception message alone does not identify the procedure or the line.
+                SqlException exSql_l = ex_p as SqlException;
+                if (exSql_l != null)
+                {
+                    strMensaje_l += ", error SQL " + exSql_l.Number
+                        + " en procedimiento '" + exSql_l.Procedure
+                        + "', linea " + exSql_l.LineNumber;
+                }
+
+                strMensaje_l += ": " + ex_p.ToString();
+
+                if (bolGuiaGuardada_p)
+                {
+                    Trace.TraceWarning("La guia quedo guardada, con un fallo posterior. " + strMensaje_l);
+                }
+                else
+                {
+                    Trace.TraceError(strMensaje_l);
+                }
+            }
+            catch (Exception)
+            {
+                // Un fallo al escribir la traza no debe afectar el registro de la guia.
+            }
         }
 
         /// <summary>
